The friend select panel shows at most twenty friends. When the list handed to it is longer, every record after the twentieth is dropped without notice, so those players cannot be picked and nothing on screen hints that they exist. The panel should show a row for every record it is given, whatever the length, and every row should be selectable, highlight properly and disappear on Reset like the first twenty. Opening with a short list should cost no more than today. Calling Init again should reuse the rows already there instead of stacking up another set.

The limit sits in three facts that lean on one another. The rows live in an array of twenty, ms_nMaxReqFriendItemCount is twenty, and AddItem returns at once when m_iShowIndex reaches that constant. The comment above that return admits that later records are dropped without notice. The caller gets no return value or other signal, so the player simply sees a shorter list than the real one.

Both users of the panel, UIBuzhenMain and UIFriend, feed it entry by entry from a kFriendReqList. I do not know a bound on that list from the panel's side, and the panel should not rely on one. The number of friends is data, and the number of rows made up front is a matter of preparation, so the two should not be the same constant.

Raising the constant is the cheapest answer, but it only moves the cliff, and it makes every Init clone more rows that most players never need. Having AddItem return false when it is full would leave each caller to invent something, and there is nothing useful it could do. Letting the pool grow keeps AddItem's signature and solves the problem where it arises.

So m_kBaseItems becomes a List, and twenty stays only as the number Init makes in advance, under the name ms_nInitItemCount. A list of up to twenty friends then costs what it does now: the rows exist already, and AddItem takes the one at m_iShowIndex. Only the record that finds no row left pays for a new clone. Creating all rows lazily would be simpler still, but it would move the cloning cost from Init to the first fill, which nobody asks for.

Creation now has two callers, Init and AddItem, so it belongs in one method. CreateItem clones the template under the grid, binds the row with the current Count as its index, hides it and appends it. Taking the index from Count just before Add means a row's index always equals its place in the list. That matters because SetSelectFriend highlights by comparing iIndex with the loop position.

A late clone differs from an early one in one way. Init hides the template once its rows are made, so anything cloned afterwards starts inactive, and Unity does not run Awake on an object that has never been active. The row's own Init may depend on something prepared there; I would have to check that class to be sure. CreateItem therefore activates the clone before binding it and deactivates it afterwards, so early and late rows go through the same steps.

Take a list of 23 records after a Reset. Under the present lines, the first twenty calls fill positions 0 to 19 and m_iShowIndex ends at 20; the last three calls hit the comparison and return. Under the new lines, the twenty-first call finds m_iShowIndex equal to Count, both 20, so CreateItem binds a row with index 20 and the record goes into it. The next two calls do the same for 21 and 22, and m_iShowIndex ends at 23 with 23 rows in the list.

The two loops over the pool have to follow. If Reset still stopped at twenty, rows 20 to 22 would stay visible with last time's friends after the panel is refilled. If SetSelectFriend still stopped there, clicking the row with index 21 would clear the first twenty highlights, set the right player ID and never light the clicked row. Both now run to Count. After Reset, a list of four records shows rows 0 to 3, and the other nineteen wait hidden for the next long list. The pool never shrinks, so it holds at most as many rows as the longest fill so far, or the starting twenty if that is more.

Layout needs some care as well. OnEnable asks the UIGrid to lay out when the panel is shown, but a row created while the panel is already open comes after that request. The callers fetch the UIGrid themselves, probably to lay it out after filling, yet the panel should not count on it for children it adds on its own. I move the request into RepositionGrid and call it from OnEnable and whenever AddItem creates a row. It only sets repositionNow, so several new rows in one fill set the same flag again and probably cost a single layout.

The case of a template without a UIFriendSelectItem component also deserves a decision. Today the slots stay null, the bare clones remain in the grid, and AddItem neither fills nor advances. With growth, each AddItem would leave one more bare clone behind, so CreateItem destroys a clone it cannot bind and returns null. The record is still not shown, as now, but no debris piles up. The list only ever receives real rows, and the null checks inside the two loops can stay as they are.

Repeated Init is the other case that changes. At present a second call clones twenty more objects and overwrites the array slots, which leaves the earlier rows in the grid where Reset no longer reaches them. Appending blindly to a List would instead put twenty spare rows behind the old ones each time. Starting the loop at Count avoids both: a second Init makes nothing when twenty or more rows exist. One consequence is that rows keep the m_bShowAddBtn value they were bound with.

Two things outside the panel need checking. A caller that fills the panel repeatedly without Reset is held at twenty rows today and would now accumulate duplicates; UIFriend does call Reset, and UIBuzhenMain should be looked at for the same. The grid also probably sits inside a scrolling area, since twenty rows are a lot for one screen, and that area has to reach the extra rows.

A test should fill with 20, 21 and 23 records and expect as many active rows, each carrying its own record in order. It should select the last of the 23 and expect only that row highlighted and its player ID passed on OK. Then it should Reset, add four and expect exactly four active rows with no new clones. Finally, it should call Init twice and expect the grid to gain no children the second time.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed pool of 20 select rows under a grid. Init creates and binds them, Reset hides them
- * and clears the selection, and AddItem fills them in order. Row clicks arrive through
- * SetSelectFriend. OK passes the selected player ID to the handler set by SetSelectFriendFunc and
- * hides the panel; close only hides it.
+ * Holds a growing pool of select rows under a grid. Init creates and binds the first 20, Reset
+ * hides all rows and clears the selection, and AddItem fills them in order, creating another row
+ * when none is left. Row clicks arrive through SetSelectFriend. OK passes the selected player ID
+ * to the handler set by SetSelectFriendFunc and hides the panel; close only hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendSelectPanel : MonoBehaviour {
@@ -15,10 +16,13 @@
     public GameObject m_kGirdBase;
     public GameObject m_kUIFriendSelectItem;
     /// <summary>
-    /// Sized to match ms_nMaxReqFriendItemCount.
+    /// All rows made so far. The position of a row here is the index it was bound with.
     /// </summary>
-    UIFriendSelectItem[] m_kBaseItems = new UIFriendSelectItem[20];
-    const int ms_nMaxReqFriendItemCount = 20;
+    List<UIFriendSelectItem> m_kBaseItems = new List<UIFriendSelectItem>();
+    /// <summary>
+    /// Rows Init makes in advance; AddItem creates more for longer lists.
+    /// </summary>
+    const int ms_nInitItemCount = 20;
     /// <summary>
     /// Index of the next row AddItem fills; Reset sets it back to 0.
     /// </summary>
@@ -33,16 +37,10 @@
 
     public void Init()
     {
-        for(int i = 0; i < ms_nMaxReqFriendItemCount; ++i)
+        // Starts at Count so that a repeated Init reuses the rows already made.
+        for (int i = this.m_kBaseItems.Count; i < ms_nInitItemCount; ++i)
         {
-            GameObject kTempGo = NGUITools.AddChild(this.m_kGirdBase.gameObject, this.m_kUIFriendSelectItem);
-            this.m_kBaseItems[i] = kTempGo.GetComponent<UIFriendSelectItem>();
-            if (this.m_kBaseItems[i] != null)
-            {
-                this.m_kBaseItems[i].Init(this, i, m_bShowAddBtn);
-                this.m_kBaseItems[i].gameObject.SetActive(false);
-            }
-            
+            this.CreateItem();
         }
         // The template is hidden so only the clones show.
         this.m_kUIFriendSelectItem.SetActive(false);
@@ -59,7 +57,7 @@
 
     public void Reset()
     {
-        for (int i = 0; i < ms_nMaxReqFriendItemCount; ++i)
+        for (int i = 0; i < this.m_kBaseItems.Count; ++i)
         {
             if (this.m_kBaseItems[i] != null)
             {
@@ -71,21 +69,49 @@
         this.m_iSelectPlayerID = 0;
     }
 
+    /// <summary>
+    /// Clones the template into the grid as the next row, bound and hidden. Returns null when the
+    /// template has no row component.
+    /// </summary>
+    UIFriendSelectItem CreateItem()
+    {
+        GameObject kTempGo = NGUITools.AddChild(this.m_kGirdBase.gameObject, this.m_kUIFriendSelectItem);
+        // Clones made after Init come from a hidden template, so activate them before binding.
+        kTempGo.SetActive(true);
+
+        UIFriendSelectItem kItem = kTempGo.GetComponent<UIFriendSelectItem>();
+        if (kItem == null)
+        {
+            Destroy(kTempGo);
+            return null;
+        }
+
+        kItem.Init(this, this.m_kBaseItems.Count, this.m_bShowAddBtn);
+        kTempGo.SetActive(false);
+        this.m_kBaseItems.Add(kItem);
+        return kItem;
+    }
+
     public void AddItem(sanguoprotocol.FriendData rData)
     {
-        // Records past the twentieth are dropped without notice.
-        if (this.m_iShowIndex >= ms_nMaxReqFriendItemCount)
+        UIFriendSelectItem kItem = null;
+        if (this.m_iShowIndex < this.m_kBaseItems.Count)
         {
-            return;
+            kItem = this.m_kBaseItems[this.m_iShowIndex];
+        }
+        else
+        {
+            // Every row is in use: add one and have the grid place it.
+            kItem = this.CreateItem();
+            this.RepositionGrid();
         }
 
-        // A slot with no row component is not filled and the index does not advance, so that
-        // record is not shown.
-        if (this.m_kBaseItems[this.m_iShowIndex] != null)
+        // Without a row component the index does not advance and the record is not shown.
+        if (kItem != null)
         {
-            this.m_kBaseItems[this.m_iShowIndex].gameObject.SetActive(true);
-            this.m_kBaseItems[this.m_iShowIndex].SetData(rData);
-            m_iShowIndex++;
+            kItem.gameObject.SetActive(true);
+            kItem.SetData(rData);
+            this.m_iShowIndex++;
         }
     }
 
@@ -99,10 +125,15 @@
         // Each time the panel is shown, its opening animation replays and the grid lays out again.
         ResourceMgr.ReplayAnimatioinForwards(this.gameObject, 1.5f);
 
-        var garid = this.m_kGirdBase.GetComponent<UIGrid>();
-        if (garid != null)
+        this.RepositionGrid();
+    }
+
+    void RepositionGrid()
+    {
+        var kGrid = this.m_kGirdBase.GetComponent<UIGrid>();
+        if (kGrid != null)
         {
-            garid.repositionNow = true;
+            kGrid.repositionNow = true;
         }
     }
 
@@ -124,7 +155,7 @@
 
     public void SetSelectFriend(int iPlayerID, int iIndex)
     {
-        for (int i = 0; i < ms_nMaxReqFriendItemCount; ++i)
+        for (int i = 0; i < this.m_kBaseItems.Count; ++i)
         {
             if (this.m_kBaseItems[i] != null)
             {
